When the customer template is dropped into the designer, three of its components arrive with generic, numbered names: the Company Name caption, the Region box and the Country combo box. Everything around them is named after the field it serves, so a user reading the component list or writing code against the form has to click these three to learn what they are. Each should carry a name that says which field it belongs to, in the same pattern as its neighbours. Captions, layout, colours and tab order should stay as they are, and forms already built keep their present names.

The names this template hands out are part of what its user sees. Each control is created through the designer host with a base name passed to FormTemplateFactory.GenerateNewName, and then its Name property is set to the same text. Those names are what somebody meets in the designer's component list and, most likely, as the field names in the form's own source. Most of them explain themselves: labelRegion, labelCountry, editBoxContactName, editBoxTitle. Among the captions and input fields, three do not: label1, comboBox1 and editBox1.

The awkwardness is plain in the code itself. The comment above the region box has to say that editBox1 is the field captioned by labelRegion_, despite its generic name. The comment on the region caption explains once more that editBox1 is the region field, and the one on the country caption does the same for comboBox1. A maintainer has those comments to lean on, but a user of the finished form has none, because comments in the template never reach the generated form.

The cause is simply that these three have the sort of default name a designer gives to a freshly dropped control, while the other captions and input fields are named after their fields. Nothing in the lines that use them needs the generic form. The three strings occur only as the base name and as the Name value, and the three variables are locals of a static method, so no other class can refer to them.

I follow the pattern already in use, which is a control-type prefix followed by the field. The caption with the text "Company Name:" becomes labelCompanyName, which pairs it with editBoxCompanyName. The box whose sticky label is labelRegion_ becomes editBoxRegion, and the combo box whose sticky label is labelCountry_ becomes comboBoxCountry. I keep the comboBox prefix for the last one because it really is a ComboBox, and calling it an edit box would mislead in a new way.

Take the region field as an example. At present the base name passed in is "editBox1" and the control ends up with Name equal to "editBox1", at (296, 144) with size 136 by 20. Afterwards the base name and Name are both "editBoxRegion", while the position, the size, the sticky label size of 60 and the TabIndex of 6 are the same values. The site name depends on what GenerateNewName does with the base name. It probably returns it as it is, or adjusts it when the host already has a component called that, and this should work the same way for the new base names.

The company caption shows the same thing for a label. Today it is created from "label1" and gets Name "label1", although its Text is "Company Name:". With the new lines both strings are "labelCompanyName". Its Text, its DarkOrange colour on both ForeColor and Style.ForeColor, its location of (180, 2) and its size of 252 by 37 do not move, so the form looks exactly as before when it is painted.

One alternative is to change only the strings and leave the local variables as label1_, comboBox1_ and editBox1_. That would give the user the better names, but it would break the habit visible in every neighbouring block, where the variable is the component name plus an underscore. The next reader would then have to map editBox1_ to "editBoxRegion" in their head, which is the same confusion moved inward. I therefore rename the variables together with the strings, including the places where they are attached or added to a panel.

Another alternative is to keep the names and give each field a Description, which is null on both the combo box and the region box today. I do not know from these lines where a Description is shown, and it would do nothing for the name a user types in code. It would also add text to the running form that nobody needs. The name itself is the thing that is wrong, so that is what I correct.

A few other lines have to follow. The company name box points StickyLabel.LabelControl at label1_, the inner panel adds label1_ as a child, and the outer panel adds comboBox1_ and editBox1_. Each of these must refer to the new variable in the same position, so that the order of the Controls.Add calls, and with it the stacking order of the children, is unchanged. The compiler catches any reference I miss, since the old locals no longer exist.

The comments need attention as well. The note on the customer ID caption compares it to label1, and the region and country captions name their boxes by the old names, so all three must use the new ones. The sentence apologising for the generic name of editBox1 loses its point entirely, and I drop it instead of rewording it, because the new name and the sticky label assignment already say the same thing. The arithmetic in the caption comments remains true.

The visible effect for users is limited to forms created from now on. A form that was already generated owns its components and their names, so code that refers to editBox1 there keeps compiling. Somebody who applies the template afresh and pastes in old handlers would need to use the new names. There may also be code elsewhere that finds these controls by their string names after creation; I think that is unlikely for a template, but a search for the three old strings is worth doing before this goes in.

A test should build the template against a designer host and look the controls up by Name. It should find a ComboBox called comboBoxCountry whose sticky label is the one named labelCountry, an EditBox called editBoxRegion tied to labelRegion, and a Label called labelCompanyName with the text "Company Name:" attached to the company name box. It should also check that none of the three old names is present, and that the locations and TabIndex values of these controls are the ones they have now.

@@ -34,23 +34,23 @@
 			// StickyLabel.LabelControl at one of these variables. The result of CreateComponent is
 			// cast with as, so a component of another type gives null and the next property set
 			// throws NullReferenceException.
-			Label label1_ = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("label1", designerHost, referenceService)) as Label;
-			label1_.BackColor = System.Drawing.Color.Transparent;
+			Label labelCompanyName_ = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelCompanyName", designerHost, referenceService)) as Label;
+			labelCompanyName_.BackColor = System.Drawing.Color.Transparent;
 			// ForeColor is set both on the control and on its Style, with the same colour; change
 			// both together to keep them in step.
-			label1_.ForeColor = System.Drawing.Color.DarkOrange;
-			label1_.Location = new System.Drawing.Point(180, 2);
-			label1_.Name = "label1";
+			labelCompanyName_.ForeColor = System.Drawing.Color.DarkOrange;
+			labelCompanyName_.Location = new System.Drawing.Point(180, 2);
+			labelCompanyName_.Name = "labelCompanyName";
 			// This caption has the same x (180) and width (252) as editBoxCompanyName. Its height
 			// of 37 from y 2 reaches y 39, overlapping the box, which runs from y 20 to 40.
-			label1_.Size = new System.Drawing.Size(252, 37);
-			label1_.Style.ForeColor = System.Drawing.Color.DarkOrange;
-			label1_.Style.Shape = ObriRex.EntrySet.Controls.Shape.Rectangle;
-			label1_.TabIndex = 38;
+			labelCompanyName_.Size = new System.Drawing.Size(252, 37);
+			labelCompanyName_.Style.ForeColor = System.Drawing.Color.DarkOrange;
+			labelCompanyName_.Style.Shape = ObriRex.EntrySet.Controls.Shape.Rectangle;
+			labelCompanyName_.TabIndex = 38;
 			// With TabStop false, keyboard Tab skips every caption, so their TabIndex values (38,
 			// 22, 2 and so on) do not decide where focus goes.
-			label1_.TabStop = false;
-			label1_.Text = "Company Name:";
+			labelCompanyName_.TabStop = false;
+			labelCompanyName_.Text = "Company Name:";
 
 			Label labelTitle_ = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelTitle", designerHost, referenceService)) as Label;
 			labelTitle_.BackColor = System.Drawing.Color.Transparent;
@@ -85,8 +85,7 @@
 			Label labelRegion_ = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelRegion", designerHost, referenceService)) as Label;
 			labelRegion_.BackColor = System.Drawing.Color.Transparent;
 			labelRegion_.ForeColor = System.Drawing.Color.DimGray;
-			// 251 + 181 = 432, so this caption ends where editBox1 ends. That box is the region
-			// field on row y 144.
+			// 251 + 181 = 432, so this caption ends where editBoxRegion ends, on row y 144.
 			labelRegion_.Location = new System.Drawing.Point(251, 144);
 			labelRegion_.Name = "labelRegion";
 			labelRegion_.Size = new System.Drawing.Size(181, 20);
@@ -140,8 +139,8 @@
 			labelPostalCode_.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 			// This is the second orange caption for the inner panel. Its x (12) and width (160)
-			// equal those of editBoxCustomerID, and like label1 it gets no TextAlign, unlike the
-			// grey captions.
+			// equal those of editBoxCustomerID, and like labelCompanyName it gets no TextAlign,
+			// unlike the grey captions.
 			Label labelCustomerID_ = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelCustomerID", designerHost, referenceService)) as Label;
 			labelCustomerID_.BackColor = System.Drawing.Color.Transparent;
 			labelCustomerID_.ForeColor = System.Drawing.Color.DarkOrange;
@@ -157,7 +156,7 @@
 			Label labelCountry_ = designerHost.CreateComponent(typeof(Label), FormTemplateFactory.GenerateNewName("labelCountry", designerHost, referenceService)) as Label;
 			labelCountry_.BackColor = System.Drawing.Color.Transparent;
 			labelCountry_.ForeColor = System.Drawing.Color.DimGray;
-			// 249 + 183 = 432; this caption belongs to comboBox1, the country field on row y 168.
+			// 249 + 183 = 432; this caption belongs to comboBoxCountry, on row y 168.
 			labelCountry_.Location = new System.Drawing.Point(249, 168);
 			labelCountry_.Name = "labelCountry";
 			labelCountry_.Size = new System.Drawing.Size(183, 20);
@@ -236,14 +235,14 @@
 
 			// The country field is a ComboBox rather than an EditBox, so it sets no HintText. It
 			// is otherwise placed like the other right-column fields.
-			ComboBox comboBox1_ = designerHost.CreateComponent(typeof(ComboBox), FormTemplateFactory.GenerateNewName("comboBox1", designerHost, referenceService)) as ComboBox;
-			comboBox1_.Description = null;
-			comboBox1_.Location = new System.Drawing.Point(296, 168);
-			comboBox1_.Name = "comboBox1";
-			comboBox1_.Size = new System.Drawing.Size(136, 20);
-			comboBox1_.StickyLabel.LabelControl = labelCountry_;
-			comboBox1_.StickyLabel.Size = 60;
-			comboBox1_.TabIndex = 7;
+			ComboBox comboBoxCountry_ = designerHost.CreateComponent(typeof(ComboBox), FormTemplateFactory.GenerateNewName("comboBoxCountry", designerHost, referenceService)) as ComboBox;
+			comboBoxCountry_.Description = null;
+			comboBoxCountry_.Location = new System.Drawing.Point(296, 168);
+			comboBoxCountry_.Name = "comboBoxCountry";
+			comboBoxCountry_.Size = new System.Drawing.Size(136, 20);
+			comboBoxCountry_.StickyLabel.LabelControl = labelCountry_;
+			comboBoxCountry_.StickyLabel.Size = 60;
+			comboBoxCountry_.TabIndex = 7;
 
 			EditBox editBoxFax_ = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxFax", designerHost, referenceService)) as EditBox;
 			editBoxFax_.Description = null;
@@ -255,16 +254,15 @@
 			editBoxFax_.StickyLabel.Size = 60;
 			editBoxFax_.TabIndex = 8;
 
-			// editBox1 is the field captioned by labelRegion_, despite its generic name.
-			EditBox editBox1_ = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBox1", designerHost, referenceService)) as EditBox;
-			editBox1_.Description = null;
-			editBox1_.HintText = "";
-			editBox1_.Location = new System.Drawing.Point(296, 144);
-			editBox1_.Name = "editBox1";
-			editBox1_.Size = new System.Drawing.Size(136, 20);
-			editBox1_.StickyLabel.LabelControl = labelRegion_;
-			editBox1_.StickyLabel.Size = 60;
-			editBox1_.TabIndex = 6;
+			EditBox editBoxRegion_ = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxRegion", designerHost, referenceService)) as EditBox;
+			editBoxRegion_.Description = null;
+			editBoxRegion_.HintText = "";
+			editBoxRegion_.Location = new System.Drawing.Point(296, 144);
+			editBoxRegion_.Name = "editBoxRegion";
+			editBoxRegion_.Size = new System.Drawing.Size(136, 20);
+			editBoxRegion_.StickyLabel.LabelControl = labelRegion_;
+			editBoxRegion_.StickyLabel.Size = 60;
+			editBoxRegion_.TabIndex = 6;
 
 			EditBox editBoxTitle_ = designerHost.CreateComponent(typeof(EditBox), FormTemplateFactory.GenerateNewName("editBoxTitle", designerHost, referenceService)) as EditBox;
 			editBoxTitle_.Description = null;
@@ -336,7 +334,7 @@
 			// start at y 2 with the field's own x and width, whereas outer-panel captions extend
 			// to the left of their fields.
 			editBoxCompanyName_.StickyLabel.Alignment = System.Drawing.ContentAlignment.TopLeft;
-			editBoxCompanyName_.StickyLabel.LabelControl = label1_;
+			editBoxCompanyName_.StickyLabel.LabelControl = labelCompanyName_;
 			// The NavajoWhite background, DarkOrange border and explicit 8.25-point font set the
 			// two key fields apart from the plain fields in the outer panel.
 			editBoxCompanyName_.Style.BackColor = System.Drawing.Color.NavajoWhite;
@@ -371,7 +369,7 @@
 			containerPanel2_.Controls.Add(editBoxCompanyName_);
 			containerPanel2_.Controls.Add(editBoxCustomerID_);
 			containerPanel2_.Controls.Add(labelCustomerID_);
-			containerPanel2_.Controls.Add(label1_);
+			containerPanel2_.Controls.Add(labelCompanyName_);
 			// At y 24 the inner panel sits directly under the 24-pixel header. With height 52 it
 			// ends at y 76, leaving 8 pixels before the first outer row at y 84.
 			containerPanel2_.Location = new System.Drawing.Point(0, 24);
@@ -390,8 +388,8 @@
 			// panel itself is added as the last child of the outer panel.
 			containerPanel1_.Controls.Add(editBoxAddress_);
 			containerPanel1_.Controls.Add(editBoxPhone_);
-			containerPanel1_.Controls.Add(comboBox1_);
-			containerPanel1_.Controls.Add(editBox1_);
+			containerPanel1_.Controls.Add(comboBoxCountry_);
+			containerPanel1_.Controls.Add(editBoxRegion_);
 			containerPanel1_.Controls.Add(editBoxContactName_);
 			containerPanel1_.Controls.Add(editBoxTitle_);
 			containerPanel1_.Controls.Add(editBoxCity_);
